Working with a PCB library means switching the current component, or creating an iterator or loader-saver that must be handed back afterwards. The library interface leaves all of that clean-up to each caller, so an exception midway leaves the wrong component current or a native object never destroyed. Managed code should have a ready way to do such work where the clean-up always happens. It should also be able to run an action on every component in turn and end on the component it started from. Existing calls and the native binding must stay exactly as they are.

The interface exposes the native library one call at a time. SetState_CurrentComponent switches the current component, LibraryIterator_Create gives out an iterator that has to go back through LibraryIterator_Destroy, and the loader-saver has the same kind of pair. None of these declarations can say what happens when the code between the two calls throws. The existing comments explain that the handle goes back by reference, but they stop there, and the caller has to build the protection.

The current component is the case I worry about most, because nothing even hints at a clean-up. Somebody who wants to work on one component reads the current one, switches, does the work and switches back. If the work throws, the last step is skipped and the library stays on the wrong component. Whatever runs next and asks for the current component gets an answer that looks valid and is wrong. At least one footprint importer in the program starts from GetState_CurrentComponent, so this state does matter to others.

Take a library holding A, B and C with B current. With the present members, a caller sets A, calls SetCurrentComponentReference and then fails on something unrelated. B is never restored unless that caller wrote its own finally, and the library is left on A. With the helper I have in mind, B is remembered before the switch, the failure still reaches the caller, and B is current again by the time it does.

The iterator has a similar shape with a different cost. LibraryIterator_Create followed by a loop that throws means LibraryIterator_Destroy never runs. What the native side holds on to in that case I can only guess, but a destroy call that exists is probably there for a reason. The same goes for LibraryLoaderSaver_Create and LibraryLoaderSaver_Destroy. In both cases I want the destroy call in a finally block that is written once.

The obvious place for such helpers would be the interface itself, and that is exactly where they must not go. It derives from IUnknown only and the runtime binds by declaration order, as the header warns. A new instance member would claim a slot that the native object does not have, and IPCB_Library2 derives from this interface, so the disturbance could spread there as well. A default implementation in the interface does not make that question go away, so I rule it out too.

Extension methods avoid all of it. A static class beside the interface adds nothing to the vtable, needs no native counterpart, and works on any reference whose type derives from IPCB_Library. I keep it in the same file because the pairing rules are documented on these members, and someone reading the destroy call should find the safe form straight away. I mark the class ComVisible(false), since it has no meaning for COM clients. The header gets a sentence saying where convenience code belongs, so the next person is not tempted to append it to the interface.

I considered disposable wrapper objects instead of callbacks. They would read well with a using statement, but each would need a type that holds the library and the handle, and a caller could still forget to dispose it. With a callback there is nothing to forget: the handle exists before the body, goes back after it, and the by-reference variable is a local of the helper. A caller that needs a result can assign it to a captured variable.

For both native pairs the create call sits before the try. If creation throws there is no handle to give back, and the exception simply passes through. Once creation succeeds, the body runs inside the try and destroy runs in the finally. The body receives the handle by value, so it cannot replace the variable that is later destroyed. What it can do is store the handle somewhere and use it too late, and the comment has to forbid that.

Restoring the current component needs one decision. GetState_CurrentComponent might return null, for instance in an empty library, and whether the native setter accepts null still has to be checked. I choose not to pass null back: if nothing was current before, the library stays on the last component that was selected. That is a small gap in the promise of restoring, so the comment states it openly. I prefer it to a call into native code with an argument I cannot vouch for.

Running something on every component builds on the same idea. The document reader in the program already loops from zero up to ComponentCount, so the index is zero-based in practice. I copy the components into an array first and then make each one current in turn. The array fixes the set of components visited: one that the body adds is not picked up halfway through, and the loop bound does not move. For the library with A, B and C and B current, the body sees A, B and C, and B is current at the end. Written by hand with the present members, the same loop finishes on C unless the caller remembers to go back.

I could have run the single-component helper once per element, but that would restore B after every step and cause five or six switches where four do. Switching may well refresh something on the native side, so the loop remembers the previous component once and restores it once. The restoring itself is shared by a small private method, so the null rule lives in one place.

Removal is the edge case that the helpers cannot solve. If the body removes the component that was current at the start, the restore step would hand a removed component to the native setter. If it removes a later one, the loop would select something that is gone. I do not try to detect this, because comparing interface references or counts would only catch part of it. The comments say that the bodies must not remove components, and RemoveComponent points to the array copy as the thing to loop over for that job.

One more consequence concerns exceptions in the clean-up. If destroy or the restoring setter itself throws while the body's exception is in flight, the later exception replaces the earlier one. That is ordinary finally behaviour, and swallowing a clean-up failure would hide a library in an unknown state, so I leave it. No existing signature, attribute or order changes, which means that every present call compiles and binds as before, and code that does its own pairing can stay as it is.

Tests can use a managed fake that implements the interface and records its calls. They should pin that destroy runs exactly once with the created handle, both when the body returns and when it throws, and that the body's exception arrives unchanged. For the current component they should check that B is restored after success and after failure, and that the setter never receives null when nothing was current. For the loop they should check the order A, B, C, an empty library where the body never runs, and a component added during the walk that is not visited. A check that the interface's own methods keep their declared order would also be worth having, since that is the one thing this work must not disturb.

@@ -1,11 +1,14 @@
 /*
- * Declares the COM interface through which managed code works with a native PCB library object.
+ * Declares the COM interface through which managed code works with a native PCB library object,
+ * and the managed helpers that pair its create/destroy and switch/restore calls.
  * Through it, code reads or switches the current component, creates, registers, looks up and
  * removes components, walks them by index or through the iterator and loader-saver objects it
  * creates, and reads or sets string state values. The interface derives from IUnknown only, so the
  * runtime binds each method to a vtable slot by declaration order. Inserting, removing or
- * reordering members shifts every later slot and calls the wrong native method.
+ * reordering members shifts every later slot and calls the wrong native method. Conveniences for
+ * managed callers therefore belong in PCB_LibraryScopes, whose extension methods take no slot.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB;
@@ -17,6 +20,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_LibComponent GetState_CurrentComponent();
 
+    /// <summary>
+    /// The switch lasts until the next one. For a temporary switch use
+    /// PCB_LibraryScopes.UseCurrentComponent, which restores the previous component.
+    /// </summary>
     void SetState_CurrentComponent([In, MarshalAs(UnmanagedType.Interface)] IPCB_LibComponent argComponent);
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// The component is passed by reference, so the native call may overwrite the caller's variable
-    /// and it should not be assumed to hold the same object afterwards.
+    /// and it should not be assumed to hold the same object afterwards. To remove several components,
+    /// loop over PCB_LibraryScopes.SnapshotComponents rather than over live indexes.
     /// </summary>
     void RemoveComponent([MarshalAs(UnmanagedType.Interface)] ref IPCB_LibComponent argComponent);
 
@@ -51,15 +59,22 @@
 
     void Navigate_FirstComponent();
 
+    /// <summary>
+    /// Takes no component, so the target has to be made current first;
+    /// PCB_LibraryScopes.UseCurrentComponent does that for the length of one action.
+    /// </summary>
     void SetCurrentComponentReference(int argX, int argY);
 
     /// <summary>
     /// Iterators come from this method and are handed back by reference to LibraryIterator_Destroy,
-    /// which may change the caller's variable.
+    /// which may change the caller's variable. PCB_LibraryScopes.UseLibraryIterator does both.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_LibraryIterator LibraryIterator_Create();
 
+    /// <summary>
+    /// Has to be called for every created iterator, also when the work in between throws.
+    /// </summary>
     void LibraryIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref IPCB_LibraryIterator argIterator);
 
     /// <summary>
@@ -84,13 +99,18 @@
 
     /// <summary>
     /// Like the iterator pair, the loader-saver made by LibraryLoaderSaver_Create is returned here
-    /// by reference.
+    /// by reference, also when the work in between throws. PCB_LibraryScopes.UseLibraryLoaderSaver
+    /// does both.
     /// </summary>
     void LibraryLoaderSaver_Destroy([MarshalAs(UnmanagedType.Interface)] ref IPCB_LibraryLoaderSaver argLoaderSaver);
 
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_LibComponent GetComponent(int argI);
 
+    /// <summary>
+    /// Bounds the zero-based index of GetComponent. Adding or removing components changes it, so
+    /// loops that do either should use PCB_LibraryScopes.SnapshotComponents.
+    /// </summary>
     int ComponentCount();
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -154,3 +174,84 @@
 
     string GetState_FileName();
 }
+
+/// <summary>
+/// Managed helpers for library calls that have to be undone or handed back. They are extension
+/// methods, so they take no vtable slot and also work on interfaces derived from IPCB_Library.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_LibraryScopes {
+    /// <summary>
+    /// Creates an iterator, passes it to argBody and destroys it, also when argBody throws. The
+    /// iterator must not be used after argBody returns.
+    /// </summary>
+    public static void UseLibraryIterator(this IPCB_Library argLibrary, Action<IPCB_LibraryIterator> argBody) {
+        IPCB_LibraryIterator iterator = argLibrary.LibraryIterator_Create();
+        try {
+            argBody(iterator);
+        } finally {
+            argLibrary.LibraryIterator_Destroy(ref iterator);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a loader-saver, which must not be used after argBody returns either.
+    /// </summary>
+    public static void UseLibraryLoaderSaver(this IPCB_Library argLibrary, Action<IPCB_LibraryLoaderSaver> argBody) {
+        IPCB_LibraryLoaderSaver loaderSaver = argLibrary.LibraryLoaderSaver_Create();
+        try {
+            argBody(loaderSaver);
+        } finally {
+            argLibrary.LibraryLoaderSaver_Destroy(ref loaderSaver);
+        }
+    }
+
+    /// <summary>
+    /// Copies the components into an array in index order. Later changes to the library do not
+    /// affect the array.
+    /// </summary>
+    public static IPCB_LibComponent[] SnapshotComponents(this IPCB_Library argLibrary) {
+        var components = new IPCB_LibComponent[argLibrary.ComponentCount()];
+        for (int i = 0; i < components.Length; i++)
+            components[i] = argLibrary.GetComponent(i);
+        return components;
+    }
+
+    /// <summary>
+    /// Makes argComponent current while argBody runs and then restores the previous component, also
+    /// when argBody throws. argBody must not remove components. If none was current before,
+    /// argComponent stays current.
+    /// </summary>
+    public static void UseCurrentComponent(this IPCB_Library argLibrary, IPCB_LibComponent argComponent, Action<IPCB_LibComponent> argBody) {
+        IPCB_LibComponent previous = argLibrary.GetState_CurrentComponent();
+        try {
+            argLibrary.SetState_CurrentComponent(argComponent);
+            argBody(argComponent);
+        } finally {
+            RestoreCurrentComponent(argLibrary, previous);
+        }
+    }
+
+    /// <summary>
+    /// Runs argBody once per component with that component current, then restores the previous one
+    /// as UseCurrentComponent does. argBody must not remove components, and those it adds are not
+    /// visited.
+    /// </summary>
+    public static void ForEachComponentAsCurrent(this IPCB_Library argLibrary, Action<IPCB_LibComponent> argBody) {
+        IPCB_LibComponent previous = argLibrary.GetState_CurrentComponent();
+        try {
+            foreach (IPCB_LibComponent component in argLibrary.SnapshotComponents()) {
+                argLibrary.SetState_CurrentComponent(component);
+                argBody(component);
+            }
+        } finally {
+            RestoreCurrentComponent(argLibrary, previous);
+        }
+    }
+
+    private static void RestoreCurrentComponent(IPCB_Library argLibrary, IPCB_LibComponent argPrevious) {
+        // Null means that nothing was current; it is not passed on to the native setter.
+        if (argPrevious != null)
+            argLibrary.SetState_CurrentComponent(argPrevious);
+    }
+}
